Driving the game from standard input is awkward. After each command the host always runs one second of frames, so nothing longer, such as a delay or an animation, can be waited out without typing filler commands. Parts of the screen print only when they change, so the full state cannot be seen again on demand. Nothing lists the buttons and methods that can be called. A mistyped "click" ends the whole session with an exception. The host needs commands to wait a given time, to reprint the screen or one part of it, and to list what can be typed. A bad button name should give a message, not a crash.

The host reads one line at a time in `Main`, hands it to `Command`, then runs `Frames(60)` and calls `Print`. `Command` understands only three things. "back" sets `Input.down` to Escape. "click FIELD" looks the field up with `typeof(GUIController).GetField(arg)`, casts its value to `Button` and invokes `onClick`. Anything else is treated as the name of a public declared method of `GUIController`. `Print` builds a dictionary of the scene name, every public field described through `Describe`, and the video button if there is one. It writes only the entries whose text differs from what is stored in `shown`.

That leaves three gaps for someone at the keyboard. The first is time. Every command is followed by exactly sixty frames of 1/60 s, so the game moves one second per line. Anything that takes longer can only be reached by typing extra commands whose side effects are unwanted. The tests get around this by calling `host.Frames(120)` or `host.Frames(29)` directly, but a person on standard input has no such route. I want a "wait SECONDS" command that runs `Frames` for that many seconds before the usual second that `Main` adds. "wait 2.5" then gives `Frames(150)` inside `Command` and sixty more afterwards, 210 frames in all, and the usual print follows.

The second gap is visibility. Because `Print` only reports differences, a part that was printed early and never changed is never shown again. A long session scrolls it away. "show" should print every part that has a description, whether or not it changed. "show PART" should print just that one part. On the first scene, "show" probably prints "scene: menu" followed by every field, including the ones like Panel_Start that `Build` switched on.

The third gap is discovery, together with error handling on "click". Nothing tells the user which fields are buttons or which methods take a number. "help" should list the host's own commands, the button fields, and each callable method with a placeholder for its argument: NUMBER when the parameter is an `int`, since that is what `Command` parses, and TEXT otherwise. For "click" itself, today's line `((Button)typeof(GUIController).GetField(arg).GetValue(gui)).onClick.Invoke()` fails in three ways. With no argument, `GetField(null)` throws. With a misspelt name, `GetField` returns null and the next call throws. With a field that is a GameObject, such as Panel_Start, the cast throws. In `Main` any of these ends the loop and the session. Now that help advertises which names are buttons, the same list should decide what "click" accepts. Anything else prints "click: no button NAME, try help" and the session goes on.

For the state, I split the dictionary building out of `Print` into a private `State` method that returns the same dictionary in the same order. `Print` then loops over `State()`. "show PART" can look up one entry without copying the field loop. I considered making `Show` clear `shown` and call `Print`. That would work for the whole screen, but not for a single part, and it would throw away the record of what was last printed for every other part.

`Print` gains an optional `bool all = false`. The existing callers, `Main` calling `host.Print()` and `Frames` printing before a rebuild, compile and behave as before. With `all` set, the test on `shown` is skipped, but `part.Value != null` still applies, so fields that `Describe` cannot describe stay silent. The value is still stored in `shown`, so the next ordinary print reports only changes after the "show". "show PART" stores its value the same way, so "since the last print" keeps meaning the last time that part was written out. An unknown part, or one whose description is null, prints "show: nothing called NAME, try help".

For "wait", the argument is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`. "2.5" must mean two and a half seconds whatever the machine's locale is, and that needs `System.Globalization` among the usings. A missing argument, a negative number, or a non-finite value such as "NaN" or "Infinity" is refused with "wait: needs a number of seconds, such as wait 2.5". Converting infinity to an int is not something I want to rely on, and a saturated count would hang the host. The frame count is `Math.Round(seconds * 60)`, so "wait 0.01" runs one frame and "wait 0" runs none. If a scene loads during the wait, `Frames` already prints and rebuilds at that point, so nothing new is needed there.

The host commands are checked before the method lookup, in the same chain where "back" and "click" already sit. A `GUIController` method that happened to be called wait, show or help would be shadowed, as "back" and "click" would shadow methods of those names today. I think that is acceptable, because help shows the user what each name does. The branch for names starting with JieSuo_ and its refusal message stay exactly as they are. Help leaves those methods out of its list, because `Command` refuses them anyway and advertising them would only invite the refusal. The "unknown command" message also keeps its exact wording.

Help takes methods from `GetMethods` with the same public, instance and declared-only flags that `Command` uses for `GetMethod`. It skips `IsSpecialName` members, so property accessors do not appear as commands. Button fields are taken from the static `Fields` array with `typeof(Button).IsAssignableFrom`, so a field of a subclass of `Button` counts. `Click` looks its argument up in the same array rather than calling `GetField`. That way what help lists and what click accepts cannot drift apart, and the lookup is limited to the instance fields whose values come from `gui`. Matching stays case-sensitive, as `GetField` was.

Some behaviour stays untouched. A method that takes an int still goes through `int.Parse`, so a word for its argument still throws as before. That path belongs to the method call, not to the new commands. `Command` stays public with the same signature, so `host.Command("Level1_button")`, `host.Command("Load_ID_NextLevel")` and `host.Command("Pause_Button")` reach the method branch as they do now. `host.Frames` and `host.video` are untouched.

The file's header comment says the host passes presses, messages and the back key. I extend it to mention waiting and reprinting. The summary on `Command` grows to name the new words, and the summary on `Print` mentions `all`, so neither comment becomes false.

Tests should pin several things. "click Panel_Start" and a bare "click" print the message and leave `Gui` untouched, while "click" on a real button still fires its handler. "wait 2" advances the game by 120 frames, so a timer that the tests now cover with `Frames(120)` can also be reached through `Command`. "wait -1", "wait x" and "wait Infinity" run no frames. "show" prints "scene:" plus every described part even when nothing changed, and a following `Print()` prints nothing. "show scene" prints just the scene line. "help" lists no name starting with JieSuo_ and marks int parameters as NUMBER.

@@ -1,8 +1,9 @@
 // The host's part, which Unity and the scene files play in the game: it builds each scene, passes
 // UI presses, the activity's messages and the back key from standard input, runs the engine's
-// frames and prints what changed on screen.
+// frames, waiting longer when asked, and prints what changed on screen or, when asked, all of it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -88,7 +89,8 @@
 
 	/// <summary>
 	/// NAME [ARG] calls that public method of GUIController, "click FIELD" that button's onClick,
-	/// "back" holds the back key down for a frame.
+	/// "back" holds the back key down for a frame, "wait SECONDS" runs that long before the usual
+	/// frames, "show [PART]" prints that part of the screen or all of it, "help" lists the commands.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -98,7 +100,13 @@
 		if (words[0] == "back") {
 			Input.down = KeyCode.Escape;
 		} else if (words[0] == "click") {
-			((Button)typeof(GUIController).GetField(arg).GetValue(gui)).onClick.Invoke();
+			Click(arg);
+		} else if (words[0] == "wait") {
+			Wait(arg);
+		} else if (words[0] == "show") {
+			Show(arg);
+		} else if (words[0] == "help") {
+			Help();
 		} else if (words[0].StartsWith("JieSuo_")) {
 			Console.WriteLine(words[0] + ": refused, the billing stand-in never answers paid");
 		} else if (method == null) {
@@ -109,19 +117,85 @@
 	}
 
 	/// <summary>
-	/// Prints each part of the screen whose state changed since the last print.
-	/// </summary>
-	public void Print()
+	/// Invokes the onClick of the GUIController's button field of that name.
+	/// </summary>
+	void Click(string field)
+	{
+		FieldInfo f = Fields.FirstOrDefault(x => x.Name == field);
+		if (f == null || !typeof(Button).IsAssignableFrom(f.FieldType)) {
+			Console.WriteLine("click: no button " + field + ", try help");
+			return;
+		}
+		((Button)f.GetValue(gui)).onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Runs frames for that many seconds, on top of those run after every command.
+	/// </summary>
+	void Wait(string arg)
+	{
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0) {
+			Console.WriteLine("wait: needs a number of seconds, such as wait 2.5");
+			return;
+		}
+		Frames((int)Math.Round(seconds * 60));
+	}
+
+	/// <summary>
+	/// Prints the part of the screen of that name, or every part if no name is given.
+	/// </summary>
+	void Show(string part)
+	{
+		if (part == null) {
+			Print(true);
+			return;
+		}
+		if (!State().TryGetValue(part, out string value) || value == null) {
+			Console.WriteLine("show: nothing called " + part + ", try help");
+			return;
+		}
+		Console.WriteLine(part + ": " + (shown[part] = value));
+	}
+
+	/// <summary>
+	/// Lists the host's own commands, the buttons click can press and the methods of GUIController.
+	/// </summary>
+	void Help()
+	{
+		Console.WriteLine("back: holds the back key down for a frame");
+		Console.WriteLine("wait SECONDS: runs that long before the usual second of frames");
+		Console.WriteLine("show [PART]: prints that part of the screen, or all of it");
+		Console.WriteLine("click BUTTON, where BUTTON is one of: " + string.Join(", ",
+			Fields.Where(f => typeof(Button).IsAssignableFrom(f.FieldType)).Select(f => f.Name)));
+		foreach (MethodInfo m in typeof(GUIController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (m.IsSpecialName || m.Name.StartsWith("JieSuo_"))
+				continue;
+			Console.WriteLine(string.Join(" ", m.GetParameters().Select(p => p.ParameterType == typeof(int) ? "NUMBER" : "TEXT").Prepend(m.Name)));
+		}
+	}
+
+	/// <summary>
+	/// Prints each part of the screen whose state changed since the last print, or every part if all is set.
+	/// </summary>
+	public void Print(bool all = false)
+	{
+		foreach (KeyValuePair<string, string> part in State()) {
+			if (part.Value != null && (all || shown.GetValueOrDefault(part.Key) != part.Value))
+				Console.WriteLine(part.Key + ": " + (shown[part.Key] = part.Value));
+		}
+	}
+
+	/// <summary>
+	/// Describes each part of the screen by name: the scene, the GUIController's fields and the video button.
+	/// </summary>
+	Dictionary<string, string> State()
 	{
 		Dictionary<string, string> state = new Dictionary<string, string> { ["scene"] = built.name };
 		foreach (FieldInfo f in Fields)
 			state[f.Name] = Describe(f.GetValue(gui));
 		if (video != null)
 			state["Video_Btn"] = Describe(video);
-		foreach (KeyValuePair<string, string> part in state) {
-			if (part.Value != null && shown.GetValueOrDefault(part.Key) != part.Value)
-				Console.WriteLine(part.Key + ": " + (shown[part.Key] = part.Value));
-		}
+		return state;
 	}
 
 	static string Describe(object value)
